The startup panel does not reliably give the menu back. When it is closed, the menu buttons can stay hidden, most easily if it is closed while still opening. The star popup can be cut off when the panel disappears. When there is nothing to report since the last visit, no panel appears, yet it still counts as open and any buttons hidden for it stay hidden. Reopening during a close can also lose the panel. Buttons should always return, the star popup should run to its end, and the panel should count as open only when shown.

The first thing I look at is how a close finishes. Both SimpleClose and Close register a handler on scale.onFinished that deactivates the panel's game object, play the tween in reverse, and then start the Disable coroutine on this same component. Disable waits for the tween's full duration and only then calls DisplayButtons. So the step that brings the menu buttons back lives on the very object that the other step switches off.

Unity stops every coroutine owned by a MonoBehaviour when its game object is deactivated. If the tween finishes before the wait has elapsed, Disable never resumes and DisplayButtons is never reached. With a full scale-out the two are due at about the same moment, and nothing in the code fixes their order, so the result probably depends on frame timing.

One case does not depend on luck. Take a linear tween with a duration of 0.4 seconds and a player who closes the panel 0.1 seconds into the scale-in. The reverse play only has a quarter of the way to go back, so it finishes after about 0.1 seconds and deactivates the panel. Disable is still waiting for 0.4 seconds, is stopped, and the buttons stay hidden. With the new lines OnScaledOut runs at about 0.1 seconds, calls DisplayButtons, and then deactivates the panel.

I prefer the tween's own finish over moving Disable to MainRouter, although the file already starts coroutines there. A coroutine on MainRouter would survive, but it would still be a second clock guessing when the first one ends. In the example above the buttons would come back 0.3 seconds after the panel has gone. It would also keep counting if the panel were opened again, and would then show buttons that the new opening wants hidden. One callback that does both things cannot drift apart from itself.

SimpleClose and Close repeat the same body, and the only difference is the HandleCredentialChanges call at the end of Close. Fixing the same fault twice invites the copies to diverge, so the common part goes into ScaleOut. Both public methods keep their names and signatures, which matters because they are probably wired to buttons in the scene. Close still runs the credential check last, after OriginManager.OpenReceivedCategory has been called, and SimpleClose still skips it.

Passing OnScaledOut as a method also helps with a second close during the same scale-out. NGUI's EventDelegate.Add does not add a callback that is already in the list, so the handler should be registered once. Even if it did run twice, re-showing shown buttons and deactivating an inactive object are harmless.

OpenPopupStars has the same ownership problem. It creates the popup under the panel's parent, so the popup object itself survives the panel, but it starts SetTypeStars on the panel. That routine receives timeToWait, and when the panel goes away during the wait, the rest of the routine is lost. If a star popup is given 0.4 seconds to wait and the panel is switched off at 0.3, the present line leaves a popup that never progresses. Started on MainRouter, the routine carries on.

I considered starting it on the GainStars component instead, which would tie it to the popup's own lifetime. That only works if the instantiated prefab is active at that point, and I would have to check the prefab to know. MainRouter already hosts the panel's opening coroutine, a few lines above, so it is the safer owner.

The next problem is the opening that has nothing to show. AreResourcesReady sets isOpened to true as soon as the resources are ready, before it looks at node.profile.flightsSince. When that is null, the method goes to the else branch and only runs HandleCredentialChanges. Nothing is scaled in, so the player has no panel to close, and the flag stays true. FlightsInit returns early while StartupNotif.isOpened is true, so a panel that nobody sees keeps holding that code back.

The field's own comment says the flag is true from the moment the data is shown, so I set it where that happens, right after scale.PlayForward. There is also a small gain if flightsBenefSince holds text that is not a number: double.Parse throws before the panel is scaled in, and the flag is then not left claiming that a panel is up. With flightsSince null and no earlier panel, isOpened goes from true under the present lines to false under the new ones. With data present it still ends up true in the same frame, because there is no yield in between that I can find on that path.

The same empty branch also forgets the buttons. A non-empty OriginManager.OriginParameter leads to HideButtons before the wait, and the matching DisplayButtons belongs to a close that never comes. I keep the decision in a local, buttonsHidden, so the else branch gives back only what this opening took and does not depend on the parameter being unchanged after the wait. If isOpened is still true, a panel from an earlier opening is on screen, and its own close will bring the buttons back, so I leave them alone. I do not deactivate the panel object on this path: PromoGestion looks the component up with FindObjectOfType, which ignores inactive objects.

Reopening needs attention too, because the finish handler now does more. If OpenNotif is called while a close is still scaling out, SetActive(true) changes nothing, and the coroutine may wait several frames for resources. In that time the old handler fires, deactivates the panel, and now also shows the buttons. The later PlayForward then acts on an inactive object and the panel does not appear. Clearing scale.onFinished at the start of OpenNotif drops that pending close. The Clear before PlayForward stays useful for a close that arrives during the wait.

There are limits I accept. The null check on scale in OpenNotif is enough, since a close that is under way has always assigned it. On the empty branch I do not call OpenReceivedCategory, because whether a received origin should open its category without a panel is a separate decision. The comments that describe the close and the flag have to follow the new behaviour, including the summary at the top.

A test should pin down the states rather than the timing. Closing halfway through the scale-in must end with the buttons active and the panel inactive, through both Close and SimpleClose. An opening with flightsSince null must leave isOpened false and the buttons visible, with and without an origin parameter. Reopening during a scale-out while resourcesReady is false must end with the panel active and isOpened true. A star popup started just before a close must still complete its SetTypeStars routine.

@@ -4,11 +4,13 @@
  * based on which of them are shown. OpenNotif activates the panel and runs AreResourcesReady on
  * MainRouter. That coroutine waits for the cloud animation and the resource update, then reports
  * two leaderboard scores, may queue a star popup on NextButton, and fills the labels. If no
- * since-last-visit data is present, it runs HandleCredentialChanges instead. That method prompts a
- * guest player on the tutorial airline to change the mail first and the password afterwards, at
- * most once every two hours. Close and SimpleClose scale the panel out, deactivate it when the
- * tween finishes and re-show the buttons; only Close runs the credential check. OpenTutoTS and
- * CloseTutoTS drive a separate set of tutorial tweens.
+ * since-last-visit data is present, nothing is scaled in: the panel does not count as opened, the
+ * buttons it had hidden are shown again and HandleCredentialChanges runs instead. That method
+ * prompts a guest player on the tutorial airline to change the mail first and the password
+ * afterwards, at most once every two hours. Close and SimpleClose scale the panel out; when the
+ * tween finishes, the buttons are re-shown and the panel is deactivated in the same step. Only
+ * Close runs the credential check. OpenTutoTS and CloseTutoTS drive a separate set of tutorial
+ * tweens.
  */
 using System.Collections;
 using UnityEngine;
@@ -93,7 +95,8 @@
 
 	/// <summary>
 	/// This flag is static and shared by all instances. It is true from the moment the data is
-	/// shown until Close or SimpleClose.
+	/// shown until Close or SimpleClose. An opening that has no data to show leaves it unchanged,
+	/// because no close would follow to reset it.
 	/// </summary>
 	public static bool isOpened = false;
 
@@ -125,6 +128,11 @@
 
 	public void OpenNotif( APIJSON.AIRLINE.Airline node )
 	{
+		// A close that is still scaling out would deactivate the panel and re-show the buttons in
+		// the middle of this opening, so its pending handler is dropped first.
+		if ( scale != null )
+			scale.onFinished.Clear();
+
 		gameObject.SetActive(true);
 		// The coroutine runs on MainRouter, not on this component.
 		MainRouter.Instance.StartCoroutine(AreResourcesReady(node));
@@ -135,7 +143,9 @@
 		// The star popup is added under this panel's parent. GainStars looks for "Particle System
 		// Stars" under its own parent, which is that same object.
 		GameObject obj = NGUITools.AddChild(transform.parent.gameObject, starPrefab);
-		StartCoroutine(obj.GetComponent<GainStars>().SetTypeStars(type, timeToWait));
+		// The coroutine runs on MainRouter: this panel may be deactivated before timeToWait has
+		// passed, and that would stop a coroutine started on this component.
+		MainRouter.Instance.StartCoroutine(obj.GetComponent<GainStars>().SetTypeStars(type, timeToWait));
 	}
 
 	IEnumerator AreResourcesReady(APIJSON.AIRLINE.Airline node)
@@ -145,8 +155,10 @@
         if (GuidedTourManager.instance.isGuidedVisiteInProgress)
             GuidedTourManager.StopAll();
 		
-		// A non-empty origin parameter keeps the buttons hidden while the panel is shown.
-		if(!string.IsNullOrEmpty(OriginManager.OriginParameter))
+		// A non-empty origin parameter keeps the buttons hidden while the panel is shown. The
+		// choice is remembered, so that they can be given back if there turns out to be no data.
+		bool buttonsHidden = !string.IsNullOrEmpty(OriginManager.OriginParameter);
+		if(buttonsHidden)
 		{
 			HideButtons();
 		}
@@ -159,7 +171,6 @@
 		while (!ResourcesUpdater.resourcesReady)
 			yield return null;
 
-		isOpened = true;
 		if(APIJSON.USER.AuthenticatedUser.Instance.multiplier <= 1 &&Social.localUser.authenticated){
 			// The callbacks ignore the result, so a failed report has no effect here.
 			Social.ReportScore(node.profile.structuralProfit,"LEADERBOARD_ID_TS_PLACEHOLDER",(bool success) =>{
@@ -207,6 +218,9 @@
 			// panel does not switch itself off after scaling in.
 			scale.onFinished.Clear();
 			scale.PlayForward();
+			// Only now is there a panel on screen that the player can close, so only now does it
+			// count as opened.
+			isOpened = true;
 
 			// Gains of 3,000,000 or more also play the banknote particles and the money sound.
 			if ( diff >= 3000000 )
@@ -301,6 +315,11 @@
 		}
 		else
 		{
+			// Nothing is scaled in here, so no close will follow to re-show the buttons hidden
+			// above. If a panel from an earlier opening is still up, its own close does it.
+			if ( buttonsHidden && !isOpened )
+				DisplayButtons();
+
 			HandleCredentialChanges();
 		}
 	}
@@ -362,45 +381,44 @@
 	/// </summary>
 	public void SimpleClose()
 	{
+		ScaleOut();
+	}
+
+	public void Close()
+	{
+		ScaleOut();
+		HandleCredentialChanges();
+	}
+
+	/// <summary>
+	/// The part shared by Close and SimpleClose. Everything that has to wait for the end of the
+	/// scale-out belongs in OnScaledOut, not in a coroutine on this component: the panel
+	/// deactivates itself there, and that stops its coroutines.
+	/// </summary>
+	void ScaleOut()
+	{
 		isOpened = false;
 		if ( scale == null )
 			scale = GetComponent<TweenScale>();
-		
-		// A new handler is added on each close; AreResourcesReady clears the list before the next
-		// scale-in.
-		EventDelegate.Add( scale.onFinished, () => 
-		{
-			gameObject.SetActive( false );
-		} );
-		
+
+		// OpenNotif and AreResourcesReady clear the list, so this handler never runs at the end of
+		// a later scale-in.
+		EventDelegate.Add( scale.onFinished, OnScaledOut );
+
 		scale.PlayReverse();
 		OriginManager.OpenReceivedCategory();
-		// Once the scale-out duration has passed, all buttons except the last are shown again.
-		StartCoroutine( Disable( GetComponent<TweenScale>().duration ) );		
-	}
-
-	public void Close()
-	{
-		isOpened = false;
-		if ( scale == null )
-			scale = GetComponent<TweenScale>();
-		
-		EventDelegate.Add( scale.onFinished, () => 
-		{
-			gameObject.SetActive( false );
-		} );
-		
-		scale.PlayReverse();
-		OriginManager.OpenReceivedCategory();
-		StartCoroutine( Disable( GetComponent<TweenScale>().duration ) );
-		HandleCredentialChanges();	
-	}
-
-    IEnumerator Disable(  float duration )
-    {
-        yield return new WaitForSeconds( duration );
-        DisplayButtons();       	
-    }
+	}
+
+	/// <summary>
+	/// Runs when the scale-out tween really ends, which is sooner than its full duration if the
+	/// panel was closed while it was still scaling in.
+	/// </summary>
+	void OnScaledOut()
+	{
+		// All buttons except the last are shown again before the panel goes away.
+		DisplayButtons();
+		gameObject.SetActive( false );
+	}
 
 
 
